In the About window, clicking the version line or the website link can fail for reasons outside the program: another application may be holding the clipboard, or Windows may be unable to open the address. Today that failure escapes from the click as an unhandled exception, which can take the whole program down over a convenience feature.

A failed click should leave the window and the program running. The log should say what failed and why, and include the version line or web address so the user can still get at it. Successful clicks must behave exactly as they do now.

Both mouse handlers hand their work to something the program does not control. CopyToClipboard calls Clipboard.SetText on the label's content and then logs "Version copied to Clipboard.", while OnUrlClick passes a web address straight to Process.Start. Neither call has anything around it, so any exception it raises leaves the handler and lands in the WPF dispatcher. Unless the application has a global handler, which I would still have to check, that ends the process.

The clipboard is shared by the whole desktop, and only one process can have it open at a time. Clipboard managers, remote desktop sessions and office programs all take it briefly, and SetText reports the collision as a COMException. Process.Start has a similar weakness: if no program is registered for web addresses, or the shell refuses to launch it, a Win32Exception comes back. Neither means anything is wrong with the window, so neither should cost the user more than the click. The About window is opened from the main window, so a crash here would take running work with it.

I catch the failure in each handler, around the one call that can fail. For the clipboard I catch ExternalException, the base of COMException, because that is the family the interop layer uses for a clipboard it cannot open. For the link I catch Win32Exception. A bare catch of Exception would be shorter, but it would also hide real mistakes, such as a label with no content, where ToString would throw a NullReferenceException. I read the label's text before the try so that such a mistake still surfaces as it does today.

I considered retrying the clipboard in a loop. As far as I know WPF already retries internally for a short while before it gives up, so a second loop would mostly freeze the window for longer. Switching to SetDataObject without persisting the data might avoid some failures, but the copied text would then disappear when the program closes, which is a worse trade than an honest message. The user can simply click again.

The report goes through MainWindow.LogToView, since that is where the success message already appears, and a user who looks there for confirmation will find the failure in the same spot. I keep the "Information" category and the false argument because that is the combination this window already uses. Whether the log has a warning category is something I would have to check, and guessing a name is not worth the risk. The entry carries the exception's message, and also the version line or the address, so the user can still read what they wanted.

Take a label that holds "build 7" while another process has the clipboard open. Under the present lines SetText throws, the log call after it is never reached, and the exception leaves the handler. Under the new lines the log receives "Version could not be copied to Clipboard", the reason in brackets, and then "build 7", and the handler returns before the success message. With a free clipboard the text is copied and "Version copied to Clipboard." is logged, just as now. For the link, a machine with no browser registered throws out of OnUrlClick today; afterwards it gets one log entry with the reason and the address. A link that opens still logs nothing.

One edge remains. SetText can in rare cases place the text and then fail while making it permanent, so the log may report a failure although a paste would work. I accept that, because claiming success after an exception would be the more harmful error. The early return matters for the same reason: without it, a failed copy would be followed by a line saying it had worked.

A check should hold the clipboard open from another process, click the version line, and confirm that the window stays up, that exactly one failure entry appears and that no success entry follows. A second click after the clipboard is released should copy normally. The link needs the same check with the launch made to fail. The header comment describes what the mouse handlers do, so it should mention the failure path too.

@@ -2,9 +2,11 @@
  * Fills the About window's labels on construction: a version line from the session's refresh
  * interval, the assembly revision and the assembly file's write date, plus the account type and
  * the session's expiry date. Mouse handlers copy that line to the clipboard or open the vendor
- * site.
+ * site; when either fails, a line in the main window's log gives the reason together with the
+ * version line or the address.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using OBVENO.View;
 using SyveFen;
 
@@ -64,13 +67,37 @@
         private void CopyToClipboard(object sender, MouseButtonEventArgs e)
         {
             // Copies the full string built in the constructor, build and date included.
-            Clipboard.SetText(VersionLabel.Content.ToString());
+            var versionLine = VersionLabel.Content.ToString();
+
+            try
+            {
+                Clipboard.SetText(versionLine);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared by the whole desktop, and SetText throws while another
+                // process keeps it open. The log gets the line, so it can still be read there.
+                MainWindow.LogToView("Information", string.Format("Version could not be copied to Clipboard ({0}): {1}", ex.Message, versionLine), false);
+                return;
+            }
+
             MainWindow.LogToView("Information", "Version copied to Clipboard.", false);
         }
 
         private void OnUrlClick(object sender, MouseButtonEventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.vendor.example");
+            const string url = "http://www.vendor.example";
+
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for web addresses, or the shell could not start it.
+                // The log gets the address, so it can still be opened by hand.
+                MainWindow.LogToView("Information", string.Format("Website could not be opened ({0}): {1}", ex.Message, url), false);
+            }
         }
     }
 
